Undo in the drawing log throws a stroke away for good. Once a stroke is undone, nothing brings it back, even though its points and its colour, size and start are still in the arrays until a new stroke overwrites them. Anyone who undoes one stroke too many must draw it again by hand. Text strokes are the worst case, because every glyph pair has to be re-entered.

The log should support redo. Undone strokes come back in reverse order of undoing, exactly as they were. Redo stops working once a new stroke begins or the log is cleared. A text stroke that was undone before all its glyphs arrived must never come back half-finished.

Today `Undo` lowers `StrokeCount` by one and sets `PointCount` to `_starts[StrokeCount]`, the first point of the dropped stroke. It then closes the log and zeroes `_left`. Nothing is erased. The x and y values, the start, the colour and the size of the undone stroke all stay in their slots, past the counts. The existing comment in `CopyFrom` calls that tail "stale but never read". So the data a redo needs is already there. What is missing is a record of how far past the counts it stays valid, and an operation that moves the counts forward again.

Two facts are needed to restore a run of undone strokes. The first is how many of them there are. The second is where the points of the highest one end. For every undone stroke except the highest, the end is simply the start of the next stroke, which is still in `_starts`. The same rule drives `StrokeEnd`. The highest undone stroke has no later start to bound it, just as the last live stroke runs to `PointCount`. So I keep `_redoEnd`, the point count at the moment the first undo of the current run happened. I also keep a public `RedoCount` so a caller can tell whether a redo is possible, for instance to enable a button.

Here is a worked case. Stroke A starts at 0 with three points and stroke B starts at 3 with four points, so `PointCount` is 7 and `StrokeCount` is 2. One undo gives `StrokeCount` 1 and `PointCount` 3. A second undo gives 0 and 0. Today that is where it ends. With the change, the first undo records `_redoEnd` as 7 and `RedoCount` becomes 1, and the second makes `RedoCount` 2. A redo then raises `StrokeCount` to 1. Because one more stroke is still waiting, it sets `PointCount` to `_starts[1]`, which is 3, and A is back with exactly its three points. A second redo raises `StrokeCount` to 2, finds nothing more waiting, and sets `PointCount` to `_redoEnd`, 7. B is back too, and `StrokeEnd(1)` returns 7 as before.

The state can only be trusted while nothing writes past the counts. `Begin` is the only method that writes into a slot beyond the current counts after an undo. It writes `_starts`, `_colors` and `_sizes` at `StrokeCount` and a point at `PointCount`. So `Begin` must set `RedoCount` back to 0. I put that reset after the validity and capacity check. A `Begin` that refuses leaves the arrays untouched, so there is no reason for it to cost the user their redo history.

`Add` also writes at `PointCount`, but it needs `Open`. `Undo` clears `Open`, and apart from `CopyFrom` only `Begin` sets it again, and `Begin` already drops the history. `AddStroke` goes through `Begin`, so it is covered as well. `Clear` wipes the counts, so it has to wipe `RedoCount` and `_redoEnd` too. Otherwise a redo after a clear would bring back strokes that the clear was meant to remove.

Text strokes need care. A text stroke is valid only when it has exactly `StrokePoints(size)` points, and other code checks exactly that (`end - Starts[i] != DrawLog.StrokePoints(Sizes[i])`). A text stroke can be undone while it is still open, with `_left` above zero because some glyph pairs have not arrived. If such a stroke were kept for redo, it would come back closed and short a pair or more, which is a stroke nothing else accepts. So `Undo` only counts a stroke as redoable when `_left` is 0. Take a text stroke of length 3: it needs 1 + (3 + 1) / 2 = 3 points, so `_left` starts at 2. After one glyph pair it is 1. Undoing it then drops the stroke, and `RedoCount` stays 0.

This never loses earlier history. An open text stroke can only exist after a `Begin`, and that `Begin` already reset the count. If the user then undoes the stroke before it, that stroke's end is the start of the dropped text stroke. That is exactly the `PointCount` that `Undo` records as `_redoEnd`, so the earlier stroke comes back with the right length.

An open pen stroke is different. A pen stroke is complete at every point count, so undoing one while it is still open is fine to redo. It simply comes back closed. `Undo` already closes the log, and `Redo` keeps it closed, so further `Add` calls after a redo are refused. That matches what happens to any stroke once the user has moved on. I do not try to reopen it. Reopening would need the stroke to be the last one, and it would let points attach to a stroke the user has already stepped away from.

`CopyFrom` is the other place that must change. It copies only `PointCount` points and `StrokeCount` strokes and leaves the tail stale. If it went on doing that while copying `RedoCount`, the target would claim redo strokes whose data it never received. Calling it a no-redo copy would also be a loss. `DrawBook` copies a log into a scratch log before clearing and rebuilding it, and a later copy back would then silently throw the user's redo history away.

So `CopyFrom` now copies `RedoCount` and `_redoEnd` and widens the ranges. It copies points up to `_redoEnd` when a redo is pending and strokes up to `StrokeCount + RedoCount`. The comment about the stale tail has to say what it now means: past those widened bounds, not past the counts. When nothing is pending the ranges are the same as today, so the usual copy costs nothing extra.

I considered keeping the undone strokes in a separate stack of `Stroke` objects built with `GetStroke`. That would allocate on every undo. It would also duplicate data the fixed arrays already hold, and it would still need the same rule about `Begin` throwing the stack away, because a redone stroke must come back in its old place. The log is built around flat, preallocated arrays that refuse instead of growing. Redo that only moves two counts fits that design, allocates nothing and cannot fail for lack of room. A redo never needs more room than the log already had when the stroke was first drawn.

`Redo` returns a bool, like `Begin` and `Add`, so callers can tell a refused redo from a done one. It refuses only when `RedoCount` is 0. After a successful redo the restored stroke is the last one, so a caller that has to announce it can read it with `GetStroke(StrokeCount - 1)`. `Undo` keeps its void signature, so every existing call compiles unchanged. Its effect on the counts, `Open` and `_left` is the same as today. Existing callers of `Undo`, `Begin`, `Clear` and `CopyFrom` see identical counts and strokes. The only difference is the new property and the extra tail copied when redo history exists.

The old comment in `Undo` says the stroke is dropped "with all its points". That stops being true, because the points stay and may come back. I reword it, and I extend the class summary to say that undone strokes live past the counts until a new stroke begins or the log is cleared.

Tests should pin down several cases. Undo twice and redo twice restores the same `StrokeStart`, `StrokeEnd`, colour and size for every stroke, with the counts from the example above. A `Begin` after an undo leaves `RedoCount` at 0 and makes `Redo` return false, while a refused `Begin` keeps it. `Clear` drops the history. A half-filled text stroke that is undone is not redoable, but the stroke before it is, and it comes back ending at the text stroke's start. `CopyFrom` of a log with pending redo lets the copy redo to the same state. And `Add` after a redo returns false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Points and strokes in flat fixed arrays, with strokes holding the index of their first
-    /// point; once full, further points are refused.
+    /// point; once full, further points are refused. Undone strokes stay in the arrays past the
+    /// counts and can be redone, last undone first, until a new stroke begins or the log is cleared.
     /// </summary>
     internal sealed class DrawLog
     {
@@ -17,6 +18,11 @@
         /// Glyph points a text stroke still needs before it closes.
         /// </summary>
         private int _left;
+        /// <summary>
+        /// The point count before the first undo of the current run, which is where the points
+        /// of the highest undone stroke end, since no later start bounds it.
+        /// </summary>
+        private int _redoEnd;
 
         public DrawLog(int capacity)
         {
@@ -32,6 +38,11 @@
         public int PointCount { get; private set; }
         public int StrokeCount { get; private set; }
         public bool Open { get; private set; }
+
+        /// <summary>
+        /// Undone strokes that Redo can still bring back, in the slots just past StrokeCount.
+        /// </summary>
+        public int RedoCount { get; private set; }
 
         // Erasing uses the color -1, and clearing the size 1. A text size packs
         // a length and a scale from 128 to 255, which no size in pixels reaches.
@@ -107,6 +118,9 @@
         public bool Begin(int color, int size, ushort x, ushort y)
         {
             if (!IsValidStroke(color, size) || PointCount >= Capacity) return false;
+            // The new stroke overwrites the slots of whatever was undone, so none of it can
+            // come back. A refused Begin writes nothing and keeps the history.
+            RedoCount = 0;
             _starts[StrokeCount] = PointCount;
             _colors[StrokeCount] = color;
             // Sizes above 255 never pass IsValidStroke, so the cast cannot wrap.
@@ -143,18 +157,44 @@
         {
             if (StrokeCount > 0)
             {
+                int end = PointCount;
                 StrokeCount--;
-                // Drops the last stroke with all its points, since its start marks where they
-                // began.
+                // Hides the last stroke with all its points, since its start marks where they
+                // began. They stay in the arrays, so Redo can show them again.
                 PointCount = _starts[StrokeCount];
+                // A text stroke still waiting for glyphs would come back short of them, so it
+                // is dropped for good instead of being kept for Redo. Only Begin opens one,
+                // and Begin has already emptied the history, so nothing else is lost.
+                if (_left == 0)
+                {
+                    if (RedoCount == 0) _redoEnd = end;
+                    RedoCount++;
+                }
             }
             Open = false;
             _left = 0;
         }
 
+        // Brings back the stroke undone last, exactly as it was. It returns closed,
+        // since Undo closed the log and the user has moved on from it.
+        public bool Redo()
+        {
+            if (RedoCount == 0) return false;
+            RedoCount--;
+            StrokeCount++;
+            // The restored stroke ends where the next undone one starts, or, when it was the
+            // highest, at the point count the first undo left behind.
+            PointCount = RedoCount > 0 ? _starts[StrokeCount] : _redoEnd;
+            Open = false;
+            _left = 0;
+            return true;
+        }
+
         public void Clear()
         {
             PointCount = 0;
+            RedoCount = 0;
+            _redoEnd = 0;
             StrokeCount = 0;
             Open = false;
             _left = 0;
@@ -166,12 +206,17 @@
             StrokeCount = other.StrokeCount;
             Open = other.Open;
             _left = other._left;
-            // Only the used part is copied; the rest of the target is stale but never read.
-            Array.Copy(other._x, _x, PointCount);
-            Array.Copy(other._y, _y, PointCount);
-            Array.Copy(other._starts, _starts, StrokeCount);
-            Array.Copy(other._colors, _colors, StrokeCount);
-            Array.Copy(other._sizes, _sizes, StrokeCount);
+            RedoCount = other.RedoCount;
+            _redoEnd = other._redoEnd;
+            // Only the used part and the strokes that can still be redone are copied; the
+            // rest of the target is stale but never read.
+            int points = RedoCount > 0 ? _redoEnd : PointCount;
+            int strokes = StrokeCount + RedoCount;
+            Array.Copy(other._x, _x, points);
+            Array.Copy(other._y, _y, points);
+            Array.Copy(other._starts, _starts, strokes);
+            Array.Copy(other._colors, _colors, strokes);
+            Array.Copy(other._sizes, _sizes, strokes);
         }
 
         // Which letter a point names is looked up here. The last one may be
